When several presentations are in conflict in the main window, callers can only resolve them one at a time and never learn whether the user cancelled, so the dialogs keep coming. Let the resolver take several conflicts, stop at the first cancel and report how many were resolved.

ResolveConflictInMainWindowAsync takes one LorvinoDescriptor, awaits ResolveConflictAsync with three null arguments and throws the answer away, because it returns a plain Task. For a single conflict that is harmless. A caller holding several can only loop over this method, and a cancelled dialog looks exactly like a resolved one. Take descriptors A, B and C, where the user resolves A and cancels on B. Today such a loop still goes on to C, and the caller has nothing to tell it that only A was dealt with.

The most direct fix would be to return the strategy from the existing method, but the class is registered as IPitchConflictResolver, which probably declares that method with a plain Task, so a different return type would stop the class from satisfying it. I therefore leave the method as it is and add ResolveConflictsInMainWindowAsync beside it. It calls ResolveConflictAsync with the same null arguments, so each descriptor gets the same treatment as in the single case, and it reads the answer that the single method drops. It is reachable only through the concrete class for now; whether the interface should offer it too can be settled when a consumer behind the interface needs it.

The conflicts go strictly one after another, since overlapping dialogs would make no sense to the user. Cancel ends the whole run, and the result counts the conflicts resolved before it. In the example above, C is never shown and the result is 1; if all three are resolved, the result is 3. An empty sequence gives 0. Resolving one conflict may well change the collection the caller passed in, because time passes between dialogs, so I walk over a copy taken at the start. That needs System.Collections.Generic, which also supplies IEnumerable.

Tests should pin down that a cancel on the second of three descriptors yields 1 and that the third never reaches the dialog, that three resolved conflicts yield 3 in the order given, and that changing the source list while a dialog is open does not break the run. I also want to check that a cancelled conflict leaves nothing saved or queued; that rests on ResolveConflictAsync and is probably the case already.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorvino.Pitch.Interfaces;
 using Lorvino.Pitch.Interfaces.Lorvino;
@@ -51,6 +52,30 @@
         public async Task ResolveConflictInMainWindowAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             await this.ResolveConflictAsync(lorvinoDescriptor, null, null, null);
+        }
+
+        /// <summary>
+        /// Resolves several conflicts happening in main window one after another, until the user cancels.
+        /// </summary>
+        /// <param name="lorvinoDescriptors">Lorvino descriptors.</param>
+        /// <returns>Task with the number of conflicts resolved before the user cancelled.</returns>
+        public async Task<int> ResolveConflictsInMainWindowAsync(IEnumerable<LorvinoDescriptor> lorvinoDescriptors)
+        {
+            var resolvedCount = 0;
+
+            // The source may change while a dialog is open, so a copy is walked.
+            foreach (var lorvinoDescriptor in new List<LorvinoDescriptor>(lorvinoDescriptors))
+            {
+                var action = await this.ResolveConflictAsync(lorvinoDescriptor, null, null, null);
+                if (action == PitchConflictResolutionStrategy.Cancel)
+                {
+                    break;
+                }
+
+                resolvedCount++;
+            }
+
+            return resolvedCount;
         }
 
         /// <summary>
